The stringToInts database function loses ids when it is given a long comma-separated list. Anything beyond 4000 characters is cut off without an error, so the last ids silently go missing, and in some cases a chopped fragment of an id comes back as if it were a real number. A query that filters by such a list then works on the wrong rows and nobody is told. The function should return every number in the list whatever its length. Results for shorter lists, blank pieces and non-numeric pieces must stay as they are.

The function that AddStringToIntsFunction creates takes its list as nvarchar(4000). SQL Server does not complain when a longer value is passed to a parameter of that type; it keeps the first 4000 characters and goes on. The function therefore cannot know that it holds only part of the list, and whoever called it gets a shorter set of rows with no sign that something is wrong.

There is a second, smaller loss at the same boundary. The first statement trims the input and appends a comma, because the loop only recognises a piece when it finds a comma after it. If the trimmed value already fills all 4000 characters, the appended comma does not fit in the variable and is dropped as well. The loop then leaves the final piece behind, since charindex returns 0 for it. So even a list of exactly 4000 characters that ends in a digit loses its last number.

A concrete case is the 501 ids from 1000001 to 1000501 joined with commas. That is 501 times 7 digits plus 500 commas, 4007 characters. The parameter keeps the first 4000, which are the first 500 ids, each with its comma. The function returns 500 rows and 1000501 is missing. With an unbounded parameter the whole text arrives, the appended comma sits at position 4008, the last piece starts at 4001, and all 501 rows come back.

The worse case is a wrong number instead of a missing one. Take the 572 ids from 100001 to 100572 with one leading space, 4004 characters in all. The cut keeps the space, 571 complete ids with their commas, and the first two digits of the last id. Trimming the space frees one character, so the comma now fits, and the loop accepts the fragment 10 as a valid piece. Today the result is 571 correct ids plus the value 10, which may well be some other record's id. With the new lines the result is the 572 ids and no 10.

The direct cure is to declare the parameter as nvarchar(max). A larger fixed width is not an option, because 4000 is already the most that nvarchar accepts as a number. Raising an error for long lists is not possible inside the function either, since by the time its body runs the extra characters are already gone. Asking callers to split their lists would spread the limit over every query that uses the function, so I prefer to remove it here, where it is set.

Widening the parameter alone would give right answers, but the loop does not suit long input. On each turn it assigns @input the right-hand remainder of itself, so every id costs a copy of everything that is still to be read. That is tolerable when the text is capped at 4000 characters and grows badly once it is not. I keep @input untouched after the trailing comma is added and move a @start position along it instead. Each piece is the substring from @start up to the next comma, and the next search begins one character after that comma. Both positions become bigint, which is the type charindex returns for nvarchar(max).

The check that surrounds the loop strips every comma from the whole list just to see whether anything is left. The loop already skips a piece that is blank after trimming, so a blank or comma-only input gives no rows without that check. A null input gives none either: the comma position is then null, and the while condition is not met. I therefore let the loop stand on its own rather than make one more full pass over a list that can now be long.

Short lists must behave exactly as before. For ' 1, 2,,3 ' the trimmed text with its comma is '1, 2,,3,'. The pieces run from 1 to the comma at 2, from 3 to 5, from 6 to 6 and from 7 to 8, which gives 1, 2, a blank that is skipped, and 3. The next search starts at 9, past the end, and returns 0, so the loop stops. The cast is the same, so a non-numeric piece still fails. The one new failure is a bad piece that used to lie in the discarded tail: it now raises that same cast error, which is right. The nvarchar(100) buffer for one piece stays, as it is ample for any bigint.

The function keeps its name, its single argument and its value column, so queries that pass shorter text need no change. What does need checking is databases where this migration has already run. They probably keep the old definition, because a migration is normally applied only once, and they would need a later step of their own.

A test should create the function on a real SQL Server and pin down the two long lists above, comparing the values as well as the number of rows. It should add a list of exactly 4000 characters, to guard the trailing comma, and the short cases: mixed spaces and blanks, only commas, an empty string, null, and a non-numeric piece that still fails.

@@ -346,29 +346,33 @@
 			// The input is trimmed, given a trailing comma and cut at each comma, and blank pieces
 			// are skipped. So ' 1, 2,,3 ' yields 1, 2 and 3, a blank or comma-only input yields no
 			// rows, and a non-numeric piece makes the cast fail.
+			// The parameter is nvarchar(max) so that a long list is split whole. With a fixed width
+			// SQL Server cuts the value to fit without an error, which loses the last ids, or the
+			// trailing comma that the loop needs in order to see the last piece.
+			// The list is scanned with a moving start position and is not rewritten inside the
+			// loop, so an id does not cost a copy of everything that is still to be read.
 			db.ExecuteNonQuery(@"
 -- Sacado de http://sql-articles.com/scripts/function-to-split-comma-separated-string-to-integer/
-create function [dbo].[stringToInts](@input nvarchar(4000))
+create function [dbo].[stringToInts](@input nvarchar(max))
 returns @retbigint table( [value] [bigint] not null ) as
 begin
 	declare @bigint nvarchar(100);
-	declare @pos [int];
+	declare @start [bigint];
+	declare @pos [bigint];
 	set @input = ltrim(rtrim(@input)) + ','; -- trimming the blank spaces
-	set @pos = charindex(',', @input, 1); -- obtaining the starting position of comma in the given string
-	if replace(@input, ',', '') <> '' -- check if the string exist for us to split
+	set @start = 1; -- position where the current piece begins
+	set @pos = charindex(',', @input, @start); -- position of the comma that ends the current piece
+	while @pos > 0
 	begin
-		while @pos > 0
+		set @bigint = ltrim(rtrim(substring(@input, @start, @pos - @start))); -- get the current int value to be inserted
+		if @bigint <> '' -- blank pieces are skipped, so a blank or comma-only list yields no rows
 		begin
-			set @bigint = ltrim(rtrim(left(@input, @pos - 1))); -- get the 1st int value to be inserted
-			if @bigint <> ''
-			begin
-				insert into @retbigint
-					( value )
-				values( cast(@bigint as [bigint]));
-			end;
-			set @input = right(@input, len(@input) - @pos); -- resetting the input string by removing the inserted ones
-			set @pos = charindex(',', @input, 1); -- obtaining the starting position of comma in the resetted new string
+			insert into @retbigint
+				( value )
+			values( cast(@bigint as [bigint]));
 		end;
+		set @start = @pos + 1; -- the next piece begins right after the comma
+		set @pos = charindex(',', @input, @start); -- 0 once there are no more commas
 	end;
 	return;
  end;");
